Clean up the shake handling and the tool exit flight in AiurelCrushElement. The rules for running and stopping the selection shake are written out separately for position and rotation, so a fix to one can easily miss the other. The flight routes for tool types are rebuilt inside BottomedOut on every qualifying call, and the number that marks the first tool type appears in two different forms. Each of these should be stated once. Shakes, resting positions, exit routes, timings and return values must stay exactly as they are for every candy type.

Three pieces of knowledge in this class are written down more than once or in an awkward spot. Selected creates two shakes and gives each the same linear ease and the same loop count of -1. UnSelected then has two blocks that differ only in the field they touch: check for null, go to time 0, kill with completion. After both blocks the two fields are cleared in a separate step. Nothing is broken today, but the stopping sequence is delicate, and having two copies of a delicate sequence is how one of them ends up different.

The delicate part is the jump to time 0 before the kill. The comment explains that it puts the transform back at its resting place, but that comment sits only in the position block; the rotation block repeats the calls without the reason. Someone tidying the rotation block could drop the Goto and leave a candy slightly tilted after deselection. With one routine that takes the tween by reference, the reason and the calls stay together, and clearing the field becomes part of stopping rather than something to remember at the end of the method.

Passing by reference matters here. If the helper took the Tweener by value, UnSelected would still have to null both fields itself and the duplication would only be halved. The order shifts slightly: the position field becomes null before the rotation shake is stopped, where today both are cleared after both kills. Neither shake gets a callback in Selected, and UnSelected does nothing between the two steps, so I see no way for that to be noticed.

For starting, I keep the two DOShake calls in Selected, because their durations and strengths really are different: 0.5 seconds with a vertical strength of 0.08 for position, 0.2 seconds with 10 around z for rotation. Only the shared tail, SetEase then SetLoops, moves into a small helper, in the same order. I considered a single method that starts both shakes from a parameter list, but position and rotation use different DOTween calls, so it would need a branch or a delegate and would read worse than the two lines it replaces.

BottomedOut is the other awkward spot. For any type above 3 it builds four waypoint arrays holding 6, 6, 8 and 10 points, then a fifth array to index them, and uses just one of the four. The coordinates are fixed data and depend on nothing in the instance, so they belong in a static readonly table beside the other static member. The method then shows what it does: detach, start the move, start the path, return true. I keep every coordinate and the order of the rows as they are, since the row position is what ties a type to its route.

The condition type > 3 and the index type-4 are the same fact in two forms. A constant of 4 for the first tool type lets the check read type >= firstToolType and the index read type - firstToolType. For the integer that type must be to serve as this array index, the two comparisons agree everywhere. I do not add an upper bound. A type of 8 today detaches the candy, starts the DOMove and then fails on index 4 of a four-row array; the lookup stays inside the DOPath call, so that case fails at the same point. Changing it would be a behaviour decision, not a cleanup.

Take type 5. Today 5 > 3 holds, all four arrays are built, and paths[1] is chosen, which begins at (0.9070262, -4.897545, 0) and ends at (6.694695, 0.08404172, 0). Afterwards 5 >= 4 holds and row 1 of the shared table gives the same six points, with the same 2 second CatmullRom path and the same true result. For type 3 both versions skip the block and return false, leaving the candy where it is.

Sharing the arrays raises one question the old code avoided: two candies of the same type now hand the same array to DOPath. DOTween copies the waypoints when it builds its path object, so one flight should not alter the table for the next. That is worth confirming against the DOTween version the project ships, because it is the only assumption here that rests on the library. The rows are read nowhere else in the class, and the table is private, so other code cannot alter it.

The public surface stays put. The level code calls Explode on these candies and the generator resets bottomedOutTools to 0, and neither is touched. A test should pin that selecting and then unselecting returns position and rotation to their starting values, that a second UnSelected without a new Selected does nothing, that type 3 returns false and keeps its parent, and that types 4 to 7 return true and each end at the last point of their own route. Running two candies of one type in succession would also cover the shared table.

@@ -14,6 +14,16 @@
 
     public static int bottomedOutTools = 0;
 
+    const int firstToolType = 4;
+
+    // Routes off the board, one row per tool type, starting with firstToolType.
+    static readonly Vector3[][] exitPaths = {
+        new[] {new Vector3(-0.7458082f, -4.819166f, 0), new Vector3(-4.991108f, -5.028747f, 0), new Vector3(-6.356556f, -3.693386f, 0), new Vector3(-6.675596f, -2.067705f, 0), new Vector3(-6.643221f, -1.253918f, 0), new Vector3(-6.517903f, 0.03483992f, 0)},
+        new[] {new Vector3(0.9070262f, -4.897545f, 0), new Vector3(6.662451f, -4.962032f, 0), new Vector3(6.597965f, -3.543328f, 0), new Vector3(6.340019f, -2.463178f, 0), new Vector3(6.64633f, -1.270176f, 0), new Vector3(6.694695f, 0.08404172f, 0)},
+        new[] {new Vector3(-0.8763762f, -4.881782f, 0), new Vector3(-7.870615f, -5.005696f, 0), new Vector3(-8.393806f, -2.981772f, 0), new Vector3(-8.14598f, -1.839013f, 0), new Vector3(-8.614098f, 0.1023017f, 0), new Vector3(-8.201053f, 1.561729f, 0), new Vector3(-7.650325f, 3.172608f, 0), new Vector3(-7.567716f, 3.957395f, 0)},
+        new[] {new Vector3(1.533704f, -5.021936f, 0), new Vector3(7.470529f, -4.893495f, 0), new Vector3(8.344519f, -4.146955f, 0), new Vector3(8.3396f, -2.756252f, 0), new Vector3(8.844994f, -0.6081978f, 0), new Vector3(8.723935f, 0.6663718f, 0), new Vector3(6.81996f, 1.996551f, 0), new Vector3(6.267811f, 2.971911f, 0), new Vector3(7.185105f, 4.026014f, 0), new Vector3(8.597956f, 4.068828f, 0)}
+    };
+
     public override void Explode()
     {
         // Once exploded it can no longer match and blocks its cell, while the background hides and
@@ -27,57 +37,50 @@
     public override void Selected()
     {
 
-        // Loops of -1 repeat forever, so these keep running until UnSelected kills them.
-        shakePosition = transform.DOShakePosition( 0.5f, new Vector3( 0, 0.08f, 0), 1, 200).SetEase( Ease.Linear).SetLoops(-1);
-        shakeRotation = transform.DOShakeRotation( 0.2f, new Vector3( 0, 0, 10), 1, 200).SetEase( Ease.Linear).SetLoops(-1);
+        shakePosition = LoopShake( transform.DOShakePosition( 0.5f, new Vector3( 0, 0.08f, 0), 1, 200));
+        shakeRotation = LoopShake( transform.DOShakeRotation( 0.2f, new Vector3( 0, 0, 10), 1, 200));
     }
 
     public override void UnSelected()
     {
 
-        if( shakePosition != null )
-        {
+        StopShake( ref shakePosition);
+        StopShake( ref shakeRotation);
 
-            // Jumping to time 0 before Kill puts the transform back at its resting place rather
-            // than wherever the shake left it.
-            shakePosition.Goto( 0, false);
-            shakePosition.Kill( true);
+    }
 
-        }
+    // Loops of -1 repeat forever, so the shake keeps running until StopShake kills it.
+    static Tweener LoopShake( Tweener shake)
+    {
+        return shake.SetEase( Ease.Linear).SetLoops(-1);
+    }
 
-        if( shakeRotation != null )
-        {
+    static void StopShake( ref Tweener shake)
+    {
+        if( shake == null )
+            return;
 
-            shakeRotation.Goto( 0, false);
-            shakeRotation.Kill( true);
-
-        }
+        // Jumping to time 0 before Kill puts the transform back at its resting place rather
+        // than wherever the shake left it.
+        shake.Goto( 0, false);
+        shake.Kill( true);
 
         // Cleared so a later UnSelected without a new Selected does nothing.
-        shakePosition = null;
-        shakeRotation = null;
-
+        shake = null;
     }
 
     public override bool BottomedOut ()
     {
 
-        // Types 4 to 7 pick paths[0] to paths[3]; lower types return false and stay put.
-        if (type > 3)
+        // Types 4 to 7 pick exitPaths[0] to exitPaths[3]; lower types return false and stay put.
+        if (type >= firstToolType)
         {
-
-            Vector3[] targetLocation00 = {new Vector3(-0.7458082f,-4.819166f,0), new Vector3(-4.991108f,-5.028747f,0), new Vector3(-6.356556f,-3.693386f,0),  new Vector3(-6.675596f,-2.067705f,0),   new Vector3(-6.643221f,-1.253918f,0),  new Vector3(-6.517903f,0.03483992f,0)};
-            Vector3[] targetLocation01 = {new Vector3(0.9070262f,-4.897545f,0), new Vector3(6.662451f,-4.962032f,0), new Vector3(6.597965f,-3.543328f,0),    new Vector3(6.340019f,-2.463178f,0),     new Vector3(6.64633f,-1.270176f,0),    new Vector3(6.694695f,0.08404172f,0)};
-            Vector3[] targetLocation02 = {new Vector3(-0.8763762f,- 4.881782f, 0), new Vector3( -7.870615f, -5.005696f, 0),  new Vector3( -8.393806f, -2.981772f, 0),     new Vector3( -8.14598f, -1.839013f, 0), new Vector3( -8.614098f, 0.1023017f, 0), new Vector3( -8.201053f, 1.561729f, 0),  new Vector3( -7.650325f, 3.172608f, 0), new Vector3( -7.567716f, 3.957395f, 0)};
-            Vector3[] targetLocation03 = {new Vector3( 1.533704f, -5.021936f, 0),  new Vector3( 7.470529f, -4.893495f, 0),   new Vector3( 8.344519f, -4.146955f, 0), new Vector3( 8.3396f, -2.756252f, 0),  new Vector3( 8.844994f, -0.6081978f, 0), new Vector3( 8.723935f, 0.6663718f, 0), new Vector3( 6.81996f, 1.996551f, 0),   new Vector3( 6.267811f, 2.971911f, 0),  new Vector3( 7.185105f, 4.026014f, 0), new Vector3( 8.597956f, 4.068828f, 0)};
-            
-            Vector3[][] paths = {targetLocation00, targetLocation01, targetLocation02, targetLocation03};
 
             // Detached so later moves or removal of the parent do not carry it along; DOMove and
             // DOPath then start together on the same transform.
             transform.parent = null;
             transform.DOMove(new Vector3(0, -3.65f, 0f), 0.7f);
-            transform.DOPath(paths[type-4], 2f, PathType.CatmullRom, PathMode.TopDown2D, 10, null);
+            transform.DOPath(exitPaths[type - firstToolType], 2f, PathType.CatmullRom, PathMode.TopDown2D, 10, null);
             return true;
 
         }
